SoVRLdmFileReader owns a GC handle for sub slice data and frees it on dispose, but the handle is private and a derived reader has no way to put anything in it. A subclass that passes native code the address of a managed buffer must pin and free that buffer itself. Let derived readers hand the reader an array to keep pinned, get its address, see which array is held, and let it go early. A new array should replace the old one, a rejected array should leave the old one in place, and disposal must release whatever is held.

The class carries a GCHandle field, m_getSubSlice_data_StrongReference, and its DisposeInternal checks IsAllocated and calls Free on it. That is the releasing half of a buffer lifetime. The acquiring half is absent: the field is private, so only this class could fill it, and the only thing the class does with it is the check and the free. In practice the check is false on every dispose and the free is never reached.

The people who would want the other half are authors of derived readers, and the class does get derived from: SoVRLdmFileBorderReader extends it. A subclass that gives native code the address of a managed array has to stop the garbage collector moving that array for as long as the native side may use it. Today it must keep its own handle, repeat the IsAllocated check, and hook into disposal again, although the base already has a field and a dispose step meant for this.

I want three protected members built on the existing field: PinSubSliceData, which takes an array and returns the address of its first element, SubSliceData, which gives back the array now held or null, and ReleaseSubSliceData, which lets it go. Making the field itself protected would be shorter, but GCHandle is a mutable struct. A subclass could copy it and free the copy, leaving the field still claiming to be allocated, or overwrite it and leak the earlier handle. Keeping the field private leaves one place that allocates and one that frees.

The parameter is an Array and not a byte[], because voxel data is not always bytes and a short[] or float[] should not need copying first. The runtime already decides what can be pinned: GCHandle.Alloc with GCHandleType.Pinned throws ArgumentException for element types such as string, so I add no type list of my own. Null is different, because Alloc accepts it and the address comes back as zero, which a native caller would only notice much later. I refuse it with ArgumentNullException, since letting go has its own method.

Order matters when one array replaces another. If I freed the old handle first and the new allocation then threw, the subclass would have lost a buffer whose address native code may still hold. So I allocate into a local first, release the old handle next, and store the new one last. Passing the same array twice also works, because for a moment it is pinned by two handles and it stays at the same address when the first is freed.

Take a subclass that pins a short[] of 4096 elements and later offers a string[]. Under the present lines neither array can reach the field, so IsAllocated stays false and both are wholly the subclass's concern. Under the new lines the first call returns the address of element 0 and SubSliceData returns that same short[]. The second call throws ArgumentException out of Alloc, and SubSliceData still returns the short[]. If a byte[] of 1024 follows, it becomes the held array and the short[] is no longer pinned by the reader.

Disposal needs one guard that the present code does not. DisposeInternal skips the free once HasDispose is true, so a handle allocated after that point would never be freed and its array would stay pinned for the life of the process. PinSubSliceData therefore throws ObjectDisposedException when HasDispose is set. The other two members are safe at any time: after a free the field reports IsAllocated as false, so the property gives null and the release does nothing.

Inside DisposeInternal the check and the free give way to a call to ReleaseSubSliceData, which holds the same check. The surrounding HasDispose condition, the refusal to dispose a referenced object and the closing call to the base stay as they are. A reader that never pins anything disposes just as it does now. The comment on the field says the handle is freed in DisposeInternal, which would be only part of the truth, so it has to change, and the class documentation should tell subclass authors that the facility exists.

There is a limit I prefer to document rather than solve. The returned address is good only until the next pin, a release or disposal, and the class cannot know whether native code is still reading through it. Nor do I add locking. Calls from several threads would need agreement on when the native side has finished, and only the subclass can know that.

A test should use a small subclass that exposes the protected members. It should pin a short[], write through the returned address and see the value in the array, then replace it and check which array is held. It should also cover the string[] rejection with the earlier array kept, null, a release called twice, and pinning after disposal. It is worth checking that disposing a reader with a pinned array leaves SubSliceData null, since that shows the dispose path really reaches the handle.

@@ -2,6 +2,7 @@
  * Managed wrapper for a native LDM file reader, built on SoLDMReader. Its static constructor
  * registers the native class once, its constructors attach or check the native object, and its
  * dispose step frees this class's own GC handle before handing on to the base reader's cleanup.
+ * Derived readers can use that handle to keep one managed buffer pinned for native code.
  */
 namespace IXLAVIK.LDM.Readers
 {
@@ -16,12 +17,18 @@
     /// The <B>SoVRLdmFileReader</B> node
     /// reads raw data from a file in an LDM format.
     /// </summary>
+    /// <remarks>
+    /// A derived reader that gives native code the address of a managed sub slice buffer can have
+    /// it pinned with <see cref="PinSubSliceData"/>. The reader holds one buffer at a time and
+    /// lets it go when it is disposed.
+    /// </remarks>
     public class SoVRLdmFileReader : SoLDMReader
     {
         private static bool classInitialized;
         /// <summary>
         /// Separate from the private field of the same name in SoLDMReader; each class frees only
-        /// its own handle in its own DisposeInternal.
+        /// its own handle, here through ReleaseSubSliceData. While allocated, it pins the array
+        /// last given to PinSubSliceData.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
         
@@ -33,6 +40,59 @@
             }
             NativeMethods.SoVRLdmFileReader_InitClass();
         }
+
+        #region SubSliceData
+
+        /// <summary>
+        /// The array currently kept pinned by this reader, or null if there is none.
+        /// </summary>
+        protected Array SubSliceData
+        {
+            get
+            {
+                return m_getSubSlice_data_StrongReference.IsAllocated
+                    ? (Array)m_getSubSlice_data_StrongReference.Target
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Pins an array in place of the one held so far and returns the address of its first
+        /// element. The address is valid until the next call, until ReleaseSubSliceData, or until
+        /// the reader is disposed. An array that cannot be pinned leaves the held one in place.
+        /// </summary>
+        protected IntPtr PinSubSliceData(Array data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // DisposeInternal no longer frees the handle at this point, so it would leak.
+            if (HasDispose)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // Alloc throws ArgumentException for element types that cannot be pinned, so it comes
+            // before the release of the old handle.
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            ReleaseSubSliceData();
+            m_getSubSlice_data_StrongReference = pinned;
+            return pinned.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Lets go of the array held by this reader. Does nothing if there is none.
+        /// </summary>
+        protected void ReleaseSubSliceData()
+        {
+            // GCHandle.Free throws InvalidOperationException on a handle that is not allocated,
+            // hence the check.
+            if (m_getSubSlice_data_StrongReference.IsAllocated)
+            {
+                m_getSubSlice_data_StrongReference.Free();
+            }
+        }
+        #endregion //SubSliceData
 
         #region DisposeInternal
 
@@ -52,12 +112,7 @@
             // again.
             if (!HasDispose)
             {
-                // GCHandle.Free throws InvalidOperationException on a handle that was never
-                // allocated, hence the check.
-                if (m_getSubSlice_data_StrongReference.IsAllocated)
-                {
-                    m_getSubSlice_data_StrongReference.Free();
-                }
+                ReleaseSubSliceData();
             }
             // Always runs, so SoLDMReader frees its own handles and the rest of the dispose chain
             // continues.
